Bulk writes to the accounts below a given one leave a weaker trail than single-row writes. Changing a marker on lower accounts leaves Oper and DataCzas showing whoever wrote the row before, and removing markers from them deletes rows without the operator stamp that Usun applies first. Changed rows should carry the current operator and time, and bulk removal should stamp then delete, all or nothing. Callers also need a way to save or remove an account's own marker together with those of its lower accounts as one unit. Existing method signatures must keep working.

The class has two ways of writing markers. One works on a single row through the object, the other works on all accounts below a given one through static methods with a prefix pattern. The two do not keep the same record of who did what. The header says that writes stamp upr.Login, and for two of the bulk methods that is simply untrue.

ZmienZnacznikDlaNizszychKont is the clearest case. Its UPDATE sets ZnacznikCAS and nothing else, so Oper and DataCzas keep whatever the previous write left there. Take period 5, account "201", marker number 2 and new marker "A1", run by login "op2", with a lower account whose row was last written by "op1". Under the present lines the row ends with ZnacznikCAS "A1", Oper "op1" and the old DataCzas, so the table credits op1 with a change op1 never made. Under the new lines the same call ends with "A1", "op2" and the server's current time.

UsunZnacznikDlaNizszychKont has the matching gap on removal. The object's Usun deliberately stamps the row with the current operator before deleting it, which only makes sense if something, probably a trigger or a history table, picks up the last state of the row. The bulk method issues a bare DELETE, so whatever reads that state would see the previous operator. I treat the stamp in Usun as the intended rule and bring the bulk removal in line with it.

Once the bulk removal is two statements, it needs a transaction. Without one, a failure between the UPDATE and the DELETE would leave rows stamped by someone who removed nothing. Usun already has the right pattern: open the connection, ask OtworzTransakcje whether it opened a transaction, and commit or roll back only if it did. I keep that protocol exactly, including the case where trans is false and the surrounding caller stays in charge.

Copying that block into every method that needs it would spread the commit and close logic over four places. I put the two halves into RozpocznijTransakcje and ZakonczTransakcje and let Usun use them as well. I considered one helper that takes a delegate, but the code here is plain and sequential, and a pair of small static methods fits it better and needs nothing from newer libraries.

The third gap is that an account and its subtree cannot be written together. The pattern is the account text, then the separator from FKParGlob, then '%', so the account itself never matches it. If the separator is "-", then "201" reaches "201-01" but not "201". A caller who wants the whole branch marked must write the object, call the bulk change and then the bulk add, each as its own unit of work. If the last call fails, the branch is left half marked.

ZapiszZNizszymiKontami closes that. It inserts or updates the object's own row, overwrites ZnacznikCAS and JakieSaldo on the lower rows that exist, and adds rows for lower accounts that have none. With "201" already holding a row, "201-01" holding "B2" and "201-02" holding nothing, one call with marker "A1" leaves all three at "A1". If the insert for "201-02" fails, the first two go back to what they were, provided the transaction was opened here. UsunZNizszymiKontami does the same for removal.

I do not build these two by calling the public methods from inside a transaction. Usun and the bulk removal each open the connection and try to open a transaction themselves, and I cannot be sure how DostepBd counts repeated OtworzPolaczenie calls. The actual statements therefore sit in private methods with no transaction handling, and each public method opens exactly one. That also keeps DodajZnacznikDlaNizszychKont as it was, a single INSERT with no explicit transaction.

The choice between insert and update in ZapiszZNizszymiKontami depends on CzyIstnieje, which I call before the transaction starts. A read through a different DostepBd method might not join the open transaction, and asking first avoids relying on that. The cost is a small window in which another user could add the same row, and then the insert probably fails on the key and the whole save is rolled back. That is an acceptable result.

The object's fields are nullable while the subtree statements need real values. The save method therefore refuses a null period, account, number, marker or balance sign with an InvalidOperationException before touching the database, and the removal refuses a null key part in the same way. A null in a key comparison would match no rows and quietly do nothing to the branch, which is worse than an error. Usun itself gets no such check, so its callers see no new refusal.

The prefix condition appears four times with only the column name differing, and the new statements would add two more copies. I move it to WarunekNizszychKont, which takes the column. The text it produces is the same as today apart from that column, so the read in DajWszystkoDlaNizszychKont and the account selection in the INSERT pick the same rows. All users must keep the period in @0 and the account in @1, and the comment on the method says so.

The INSERT names no columns today and depends on the physical order of the table. The comment beside its parameters already lists that order, so I write the same nine names into the statement. The values stored do not change, and the insert now serves two callers without leaning on the table layout. Its number parameter becomes a Char in the private method, and ToString()[0] on a Char gives the same character, so the parameter line stays valid.

Two small effects come with reworking Usun. It used throw e, which resets the stack trace to the catch block, and a bare throw keeps the place where the failure began, with the same exception object. Setting oper and dataCzas also moves inside the try, so a missing upr no longer leaves an opened transaction hanging. The return value and the order, stamp first and then delete, are unchanged. The form and the balance control that read markers only load or index data, so they are not affected.

Tests should run against a database with a small branch. They should pin down that the bulk change updates Oper and DataCzas on matched rows and leaves the account itself and other numbers alone, and that a failing DELETE leaves the rows with their old stamp. For the joint save they should cover an existing and a missing own row, a lower account with and without a marker, and a forced failure in the last statement that restores everything. One more case should wrap each method in an outer transaction and check that only the outer owner commits.

@@ -3,8 +3,10 @@
  * period. It offers static set-based queries and also an object for a single row with its own
  * insert, update and delete. All database work goes through the static DostepBd and Uprawnienia
  * stored by SetBaza and SetUprawnienia, so both must be set before any query runs, and writes
- * stamp upr.Login. Static queries fill a caller's DataTable or DataSet. DataRow2XTPKZnacznikiCAS
- * turns a loaded row into an object, and the SzukajPoz methods scan a table already in memory.
+ * stamp upr.Login. This holds for bulk writes to the accounts below a given one too, and writes
+ * made of several statements share one transaction. Static queries fill a caller's DataTable or
+ * DataSet. DataRow2XTPKZnacznikiCAS turns a loaded row into an object, and the SzukajPoz methods
+ * scan a table already in memory.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
 		/// Supplies Login for the operator columns. It stays null until SetUprawnienia runs.
 		/// </summary>
 		static Uprawnienia upr;
+		
+		/// <summary>
+		/// SQL condition that picks the accounts below a given one by the named column. The
+		/// statement using it must pass the period as @0 and the upper account as @1. The upper
+		/// account itself does not match, because the separator text must follow it.
+		/// </summary>
+		static string WarunekNizszychKont(string kolumna)
+		{
+			return(kolumna + " like (@1 + (select TekstParam FROM FKParGlob where OkresO = @0 AND SyParam = '10ZnakR') + '%')");
+		}
 		
 		/// <summary>
 		/// Loads one row per XTPKOpis account of the period, with markers 1, 2 and 3 laid side by
@@ -93,7 +105,7 @@
 			String sql = @"SELECT *
 FROM XTPKZnacznikiCAS Z
 WHERE Z.OkresO = @0
-	AND Z.Konto like (@1 + (select TekstParam FROM FKParGlob where OkresO = @0 AND SyParam = '10ZnakR') + '%')
+	AND " + WarunekNizszychKont("Z.Konto") + @"
 	AND Z.NrZnacznika = @2";			
 			// Parameters go as value, DbType, size triples, in order @0, @1, @2. The returned
 			// DataSet is the same object that dt belongs to.
@@ -103,29 +115,36 @@
 		
 		/// <summary>
 		/// Sets the marker of the given number to znacznik on every descendant account matched by
-		/// the same prefix pattern. Accounts that have no row for that number are left without one.
+		/// the same prefix pattern, and stamps those rows with the current login and server time.
+		/// Accounts that have no row for that number are left without one.
 		/// </summary>
 		public static void ZmienZnacznikDlaNizszychKont(int okresO, String konto, int nrZnacznika, string znacznik)
 		{			
 			string sql = @"UPDATE XTPKZnacznikiCAS
-SET ZnacznikCAS = @3
+SET ZnacznikCAS = @3, Oper = @4, DataCzas = GETDATE()
 WHERE OkresO = @0
-	AND Konto like (@1 + (select TekstParam FROM FKParGlob where OkresO = @0 AND SyParam = '10ZnakR') + '%')
+	AND " + WarunekNizszychKont("Konto") + @"
 	AND NrZnacznika = @2";			
-			baza.PolBezW(sql, okresO, DbType.Int16, 2, konto, DbType.AnsiString, konto.Length, nrZnacznika.ToString()[0], DbType.AnsiStringFixedLength, 1, znacznik, DbType.AnsiString, znacznik.Length);		
+			baza.PolBezW(sql, okresO, DbType.Int16, 2, konto, DbType.AnsiString, konto.Length, nrZnacznika.ToString()[0], DbType.AnsiStringFixedLength, 1, znacznik, DbType.AnsiString, znacznik.Length, upr.Login, DbType.AnsiString, upr.Login.Length);		
 		}
 		
 		//OkresO, Konto, NrZnacznika
 		public static void UsunZnacznikDlaNizszychKont(int okresO, String konto, int nrZnacznika)
 		{			
 			// Removes the marker of the given number from all accounts that match the prefix
-			// pattern, within the given period.
-			string sql = @"DELETE Z
-FROM XTPKZnacznikiCAS Z
-WHERE Z.OkresO = @0
-	AND Z.Konto like (@1 + (select TekstParam FROM FKParGlob where OkresO = @0 AND SyParam = '10ZnakR') + '%')
-	AND Z.NrZnacznika = @2";			
-			baza.PolBezW(sql, okresO, DbType.Int16, 2, konto, DbType.AnsiString, konto.Length, nrZnacznika.ToString()[0], DbType.AnsiStringFixedLength, 1);		
+			// pattern, within the given period. The rows are stamped with the current operator
+			// first, as in Usun, and the transaction is handled the same way.
+			bool trans = RozpocznijTransakcje();
+			try
+			{
+				UsunWierszeNizszychKont(okresO, konto, nrZnacznika.ToString()[0]);
+				ZakonczTransakcje(trans, true);
+			}
+			catch
+			{
+				ZakonczTransakcje(trans, false);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -135,7 +154,53 @@
 		/// </summary>
 		public static void DodajZnacznikDlaNizszychKont(int okresO, String konto, int nrZnacznika, string znacznik, Char jakieSaldo)
 		{			
-			string sql = @"INSERT INTO XTPKZnacznikiCAS
+			DodajBrakujaceNizszymKontom(okresO, konto, nrZnacznika.ToString()[0], znacznik, jakieSaldo);
+		}
+		
+		/// <summary>
+		/// Gives all accounts under the prefix the same marker and JakieSaldo: existing rows are
+		/// overwritten and stamped, missing ones are added. It opens no transaction, so the caller
+		/// has to provide one.
+		/// </summary>
+		static void UstawWierszeNizszychKont(int okresO, String konto, Char nrZnacznika, string znacznik, Char jakieSaldo)
+		{
+			string sql = @"UPDATE XTPKZnacznikiCAS
+SET ZnacznikCAS = @3, JakieSaldo = @4, Oper = @5, DataCzas = GETDATE()
+WHERE OkresO = @0
+	AND " + WarunekNizszychKont("Konto") + @"
+	AND NrZnacznika = @2";
+			baza.PolBezW(sql, okresO, DbType.Int16, 2, konto, DbType.AnsiString, konto.Length, nrZnacznika, DbType.AnsiStringFixedLength, 1, znacznik, DbType.AnsiString, znacznik.Length, jakieSaldo, DbType.AnsiStringFixedLength, 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+			DodajBrakujaceNizszymKontom(okresO, konto, nrZnacznika, znacznik, jakieSaldo);
+		}
+		
+		/// <summary>
+		/// Stamps the marker rows of all accounts under the prefix with the current operator and
+		/// then deletes them. It opens no transaction, so the caller has to provide one.
+		/// </summary>
+		static void UsunWierszeNizszychKont(int okresO, String konto, Char nrZnacznika)
+		{
+			string warunek = @"
+WHERE OkresO = @0
+	AND " + WarunekNizszychKont("Konto") + @"
+	AND NrZnacznika = @2";
+			baza.PolBezW("UPDATE XTPKZnacznikiCAS SET Oper = @3, DataCzas = GETDATE()" + warunek,
+						okresO, DbType.Int16, 2,
+						konto, DbType.AnsiString, konto.Length,
+						nrZnacznika, DbType.AnsiStringFixedLength, 1,
+						upr.Login, DbType.AnsiString, upr.Login.Length);
+			baza.PolBezW("DELETE FROM XTPKZnacznikiCAS" + warunek,
+						okresO, DbType.Int16, 2,
+						konto, DbType.AnsiString, konto.Length,
+						nrZnacznika, DbType.AnsiStringFixedLength, 1);
+		}
+		
+		/// <summary>
+		/// The single INSERT behind DodajZnacznikDlaNizszychKont, also used when a whole branch is
+		/// saved at once.
+		/// </summary>
+		static void DodajBrakujaceNizszymKontom(int okresO, String konto, Char nrZnacznika, string znacznik, Char jakieSaldo)
+		{
+			string sql = @"INSERT INTO XTPKZnacznikiCAS(OkresO, Konto, NrZnacznika, ZnacznikCAS, JakieSaldo, OperZaloz, DataCzasZaloz, Oper, DataCzas)
 SELECT @0, K.Konto, @2, @3, @4, @5, GETDATE(), @5, GETDATE()
 FROM XTPKOpis K
 LEFT OUTER JOIN XTPKZnacznikiCAS Z
@@ -143,7 +208,7 @@
 	AND K.Konto = Z.Konto
 	AND Z.NrZnacznika = @2
 WHERE K.OkresO = @0
-	AND K.Konto like (@1 + (select TekstParam FROM FKParGlob where OkresO = @0 AND SyParam = '10ZnakR') + '%')
+	AND " + WarunekNizszychKont("K.Konto") + @"
 	AND Z.Konto IS NULL";			
 		
 		//OkresO, Konto, NrZnacznika, ZnacznikCAS, JakieSaldo, OperZaloz,	DataCzasZaloz, Oper, DataCzas
@@ -158,6 +223,30 @@
 		public static void SetUprawnienia(Uprawnienia upr1)
 		{
 			upr = upr1;
+		}
+		
+		/// <summary>
+		/// Opens the connection and tries to open a transaction. The result says whether one was
+		/// opened here, and it must be handed to ZakonczTransakcje.
+		/// </summary>
+		static bool RozpocznijTransakcje()
+		{
+			baza.OtworzPolaczenie();
+			return(baza.OtworzTransakcje());
+		}
+		
+		/// <summary>
+		/// Commits or rolls back and closes the connection, but only when trans says that the
+		/// transaction was opened by the matching RozpocznijTransakcje. Otherwise the outer owner
+		/// decides.
+		/// </summary>
+		static void ZakonczTransakcje(bool trans, bool zatwierdz)
+		{
+			if (trans)
+			{
+				baza.ZamknijTransakcje(zatwierdz);
+				baza.ZamknijPolaczenie();
+			}
 		}
 		
 		/// <summary>
@@ -297,6 +386,42 @@
 		}
 
 		/// <summary>
+		/// Saves this row, inserting or updating it as needed, and gives the same marker and
+		/// JakieSaldo to all accounts below konto, adding rows where they are missing. All of it
+		/// shares one transaction, handled as in Usun. An object for an existing row should come
+		/// from DajObiekt, because Modyfikuj also writes the creation fields back.
+		/// </summary>
+		public Boolean ZapiszZNizszymiKontami()
+		{
+			if (okresO==null || konto==null || nrZnacznika==null || znacznikCAS==null || jakieSaldo==null)
+			{
+				throw new InvalidOperationException("Brak okresu, konta, numeru znacznika, znacznika lub rodzaju salda.");
+			}
+			// Checked before the transaction starts, so that it holds only the writes.
+			bool istnieje = CzyIstnieje(okresO, konto, nrZnacznika);
+			bool trans = RozpocznijTransakcje();
+			try
+			{
+				if (istnieje)
+				{
+					Modyfikuj();
+				}
+				else
+				{
+					Dopisz();
+				}
+				UstawWierszeNizszychKont(okresO.Value, konto, nrZnacznika.Value, znacznikCAS, jakieSaldo.Value);
+				ZakonczTransakcje(trans, true);
+			}
+			catch
+			{
+				ZakonczTransakcje(trans, false);
+				throw;
+			}
+			return(true);
+		}
+
+		/// <summary>
 		/// Stamps the row with the current operator through Modyfikuj and then deletes it. Both
 		/// statements share a transaction only when OtworzTransakcje reports opening one (trans
 		/// true). In that case it commits and closes on success, or rolls back and closes before
@@ -304,34 +429,58 @@
 		/// </summary>
 		public Boolean Usun()
 		{
-				baza.OtworzPolaczenie();
-				bool trans = baza.OtworzTransakcje();
-				oper = upr.Login;
-				dataCzas = DateTime.Now;
-				try 
-				{
-				Modyfikuj();
-				baza.PolBezW("delete from XTPKZnacznikiCAS where "+
+			bool trans = RozpocznijTransakcje();
+			try
+			{
+				UsunWiersz();
+				ZakonczTransakcje(trans, true);
+			}
+			catch
+			{
+				ZakonczTransakcje(trans, false);
+				throw;
+			}
+			return(true);
+		}
+		
+		/// <summary>
+		/// The two statements of Usun without any transaction handling.
+		/// </summary>
+		void UsunWiersz()
+		{
+			oper = upr.Login;
+			dataCzas = DateTime.Now;
+			Modyfikuj();
+			baza.PolBezW("delete from XTPKZnacznikiCAS where "+
 				         "OkresO=@0 and Konto=@1 and NrZnacznika=@2 ", 
 						okresO==null ? (object)DBNull.Value : okresO, DbType.Int16, okresO==null ? 1 : 2,
 					   konto==null ? (object)DBNull.Value : konto, DbType.AnsiString, konto==null ? 1 : konto.Length,
 						nrZnacznika==null ? (object)DBNull.Value : nrZnacznika, DbType.StringFixedLength, nrZnacznika==null ? 1 : 1
 						);
-				   if (trans)
-				   {
-				   	baza.ZamknijTransakcje(true);
-				   	baza.ZamknijPolaczenie();
-				   }
-				} 
-				catch (Exception e) 
-				{
-				   if (trans)
-				   {
-				   	baza.ZamknijTransakcje(false);
-				   	baza.ZamknijPolaczenie();
-				   }
-                    throw e;
-				}
+		}
+		
+		/// <summary>
+		/// Removes this row and the markers of the same number from all accounts below konto, each
+		/// stamped first. All of it shares one transaction, handled as in Usun.
+		/// </summary>
+		public Boolean UsunZNizszymiKontami()
+		{
+			if (okresO==null || konto==null || nrZnacznika==null)
+			{
+				throw new InvalidOperationException("Brak okresu, konta lub numeru znacznika.");
+			}
+			bool trans = RozpocznijTransakcje();
+			try
+			{
+				UsunWierszeNizszychKont(okresO.Value, konto, nrZnacznika.Value);
+				UsunWiersz();
+				ZakonczTransakcje(trans, true);
+			}
+			catch
+			{
+				ZakonczTransakcje(trans, false);
+				throw;
+			}
 			
 			return(true);
 		}
